The chest catalogue states every chest's id twice, once as the lookup key and once as the chest's own Id. Only a comment promises that the two agree, so a slip while adding or renumbering a chest would go unnoticed and hand out a chest that reports the wrong Id. Each id should be stated once. All seven chests, their values and lookup by id must stay as they are.

The static `_chests` table is a dictionary initializer in which each of the seven rows carries a literal key and, right beside it, a `Chest` whose `Id` repeats the same number. The summary above the table says the key always equals the Id, but nothing in the initializer enforces that. The two literals are unrelated as far as the compiler is concerned, and they even have different types: the key is a byte while `Id` is assigned as a plain integer property on the chest. The rule therefore holds only as long as whoever touches a row remembers to change both numbers.

The chest already knows its Id, so the key is the redundant half. I write the catalogue as an array of chests and let a small private helper, `IndexById`, build the dictionary from it, taking each key from the chest. The other direction, keeping the keys and filling in `Id` from them, would mean assigning `Id` after construction and leaving rows that look incomplete when read alone. A private constructor with positional arguments would shorten the rows further, but a run of bare numbers for frequency, card amount and the two rates is easier to get wrong than the named properties, so I keep the object initializers exactly as they are.

For id 3, the present table maps key 3 to the chest with `Id` 3, `CardAmount` 20 and `RareRate` 10f. With the helper, that same row is added under the key converted from its `Id`, which is again 3, so the entry is identical. The difference shows with a mistaken eighth row. Today a row with key 8 and `Id = 7` is accepted, and a lookup of 8 yields a chest calling itself 7. With one number per row, that mismatch cannot be written; a row left at `Id = 7` collides with the existing one, and `Add` throws while the table is being built, which surfaces as a type initialization failure.

The conversion from int to byte needs care. A plain cast would normally turn 257 into 1 silently, whereas `System.Convert.ToByte` throws on anything outside the byte range, so a bad Id cannot pose as another chest. I use `Add` and not the indexer for the same reason: the indexer would let a later row overwrite an earlier one. The helper is called from the field's own initializer and touches no other static state, so initialization order is not a concern. The summary over the table has to change too, since it should now say where the keys come from.

`Fleet` casts a server value to a byte and passes it to `GetChest`, and `FleetBuyWindow` passes a product index plus 5, so the dictionary type and the keys 1 to 7 stay put and neither caller has to change. A test should fetch every id from 1 to 7, check that the returned `Id` matches the one requested, and compare the remaining values with the catalogue. It should also confirm that 0 and 8 still throw `KeyNotFoundException`, in line with the comment in `GetChest`.

@@ -15,21 +15,36 @@
 	public class Chest
 	{
         /// <summary>
-        /// Built once when the class is first used. The key always equals the Id inside each entry.
+        /// Built once when the class is first used. Each key is taken from the Id of its chest.
         /// </summary>
-        static Dictionary<byte, Chest> _chests = new Dictionary<byte, Chest>()
+        static Dictionary<byte, Chest> _chests = IndexById(new Chest[]
 		{
-            {1, new Chest(){Id = 1, Name = "免費商船", Frequency = 3, CardAmount = 4, RareRate = 12f, SuperRate = 240f, HasCoin = true}},
-            {2, new Chest(){Id = 2, Name = "小小商船", Frequency = 4, CardAmount = 8, RareRate = 10f, SuperRate = 200f, HasCoin = true}},
-            {3, new Chest(){Id = 3, Name = "中中商船", Frequency = 5, CardAmount = 20, RareRate = 10f, SuperRate = 200f, HasCoin = true}},
-            {4, new Chest(){Id = 4, Name = "大大商船", Frequency = 6, CardAmount = 30, RareRate = 8f, SuperRate = 160f, HasCoin = true}},
-            {5, new Chest(){Id = 5, Name = "小型商船", Frequency = 6, CardAmount = 30, RareRate = 8f, SuperRate = 80f, HasCoin = false}},
-            {6, new Chest(){Id = 6, Name = "中型商船", Frequency = 7, CardAmount = 60, RareRate = 5f,  SuperRate = 30f, HasCoin = false}},
-            {7, new Chest(){Id = 7, Name = "大型商船", Frequency = 8, CardAmount = 120, RareRate = 5f,  SuperRate = 20f, HasCoin = false}},
-		};
+            new Chest(){Id = 1, Name = "免費商船", Frequency = 3, CardAmount = 4, RareRate = 12f, SuperRate = 240f, HasCoin = true},
+            new Chest(){Id = 2, Name = "小小商船", Frequency = 4, CardAmount = 8, RareRate = 10f, SuperRate = 200f, HasCoin = true},
+            new Chest(){Id = 3, Name = "中中商船", Frequency = 5, CardAmount = 20, RareRate = 10f, SuperRate = 200f, HasCoin = true},
+            new Chest(){Id = 4, Name = "大大商船", Frequency = 6, CardAmount = 30, RareRate = 8f, SuperRate = 160f, HasCoin = true},
+            new Chest(){Id = 5, Name = "小型商船", Frequency = 6, CardAmount = 30, RareRate = 8f, SuperRate = 80f, HasCoin = false},
+            new Chest(){Id = 6, Name = "中型商船", Frequency = 7, CardAmount = 60, RareRate = 5f,  SuperRate = 30f, HasCoin = false},
+            new Chest(){Id = 7, Name = "大型商船", Frequency = 8, CardAmount = 120, RareRate = 5f,  SuperRate = 20f, HasCoin = false},
+		});
 
         public Chest()
         {
+        }
+
+        /// <summary>
+        /// Keys each chest by its own Id. A repeated Id, or one that does not fit a byte, throws.
+        /// </summary>
+        static Dictionary<byte, Chest> IndexById(Chest[] chests)
+        {
+            var table = new Dictionary<byte, Chest>(chests.Length);
+
+            foreach (var chest in chests)
+            {
+                table.Add(System.Convert.ToByte(chest.Id), chest);
+            }
+
+            return table;
         }
 
         public static Chest GetChest(byte id)
